The object limit keys spell out both their shared prefix and the variable key they belong to, so a changed variable key silently leaves its limit key behind. Each limit key should follow its variable key automatically, while every existing key name and value stays exactly as it is.

The four object limit constants are plain literals, each repeating the "&&ObjectLimit&&" marker text and then the name of a variable key that has its own constant. The comment above them admits the consequence: renaming a variable key without its limit key leaves the two strings out of step. Nothing in the compiler catches that. Since these are string keys, a mismatch would probably show up only as a limit lookup that finds nothing at run time.

I can let the compiler keep them together. Concatenating constant strings in C# is itself a constant expression, so each limit key can be a shared prefix plus the matching SVD_ constant and still be declared const. That matters because a static readonly field or a string.Format call would remove the duplication too, but would stop the keys from working as case labels or attribute arguments. The prefix is only a building block for these four keys, so I keep it private and add nothing to what other code can reach.

The values must not move. OBJECTLIMIT_TEMPCOMPENSATION is "&&ObjectLimit&&tempCompType" today, and the prefix followed by SVD_TEMPCOMPENSATIONTYPE, which holds "tempCompType", gives the same text. If that variable key became "compType", the present literal would still say "tempCompType", whereas the composed key becomes "&&ObjectLimit&&compType". Assemblies built against the current values hold identical strings, so they need no rebuild for this.

The easy mistake is pairing a limit with the wrong variable. The two buffer keys must take SVD_BUFFER_VALUE_1 and SVD_BUFFER_VALUE_2 in that order, and the unit key must use SVD_PVUNIT rather than SVD_DISPPVUNIT, as its comment already says. A test should compare all four constants with their full literal text, since comparing them with the same concatenation would prove nothing. The warning about keys drifting apart stops being true, so that comment has to describe the new link instead.

@@ -660,22 +660,27 @@
         #region Constants for ObjectLimits
 
         /// <summary>
-        /// Each limit key is the "&amp;&amp;ObjectLimit&amp;&amp;" prefix followed by a variable
-        /// key from above. For example, "&amp;&amp;ObjectLimit&amp;&amp;" + "tempCompType" uses the
-        /// value of SVD_TEMPCOMPENSATIONTYPE. Renaming a variable key without its limit key leaves
-        /// the two strings out of step.
-        /// </summary>
-        public const string OBJECTLIMIT_TEMPCOMPENSATION = "&&ObjectLimit&&tempCompType";
-
-        public const string OBJECTLIMIT_BUFFERVALUE1 = "&&ObjectLimit&&bufferValue1";
-
-        public const string OBJECTLIMIT_BUFFERVALUE2 = "&&ObjectLimit&&bufferValue2";
+        /// Prefix shared by the object limit keys below. The variable key follows it directly.
+        /// </summary>
+        private const string OBJECTLIMIT_PREFIX = "&&ObjectLimit&&";
+
+        /// <summary>
+        /// Each limit key is OBJECTLIMIT_PREFIX followed by a variable key from above. For example,
+        /// OBJECTLIMIT_TEMPCOMPENSATION takes its item from SVD_TEMPCOMPENSATIONTYPE, which gives
+        /// "&amp;&amp;ObjectLimit&amp;&amp;tempCompType". Changing the value of a variable key
+        /// changes its limit key with it.
+        /// </summary>
+        public const string OBJECTLIMIT_TEMPCOMPENSATION = OBJECTLIMIT_PREFIX + SVD_TEMPCOMPENSATIONTYPE;
+
+        public const string OBJECTLIMIT_BUFFERVALUE1 = OBJECTLIMIT_PREFIX + SVD_BUFFER_VALUE_1;
+
+        public const string OBJECTLIMIT_BUFFERVALUE2 = OBJECTLIMIT_PREFIX + SVD_BUFFER_VALUE_2;
 
         /// <summary>
         /// The item is "primaryValueUnit", the value of SVD_PVUNIT, not the value of
         /// SVD_DISPPVUNIT.
         /// </summary>
-        public const string OBJECTLIMIT_PRIMARYVALUNIT = "&&ObjectLimit&&primaryValueUnit";
+        public const string OBJECTLIMIT_PRIMARYVALUNIT = OBJECTLIMIT_PREFIX + SVD_PVUNIT;
 
         /// <summary>
         /// These two end with the "&amp;&amp;" marker and carry no item name. In the ObjectLimit
